Saving a role only treats a user as checked when the Value of its UsersInfo row reads "1". A caller that fills UsersInfo from a boolean checkbox column sends "True" instead, so every user is silently dropped from the role. Saving should also accept a true value, in both create and modify.

When Insert and Update rebuild a role's user links, they first queue a DELETE of every Gy_UserRole row for the role. They then loop over the caller's UsersInfo rows and queue an INSERT only where dr["Value"].ToString().Trim() equals "1". The comment above that test even says that "true" does not count. A UsersInfo table whose Value column is typed bool turns into "True" or "False" through ToString(). For such a caller, every row fails the test, and nothing is re-inserted after the DELETE. Saving a role from a checkbox grid bound that way therefore empties its membership. The call still returns true, so the caller gets no sign of the problem.

I want to keep "1" working exactly as it does now and also accept the text "true" in any letter case. Across both loops I will trim the value once into a local and test it against "1" ordinally and against "true" with StringComparison.OrdinalIgnoreCase. I considered bool.TryParse. It would reject "1" and would pull parsing rules into what is really a plain comparison, so I will stay with explicit string tests. A shared helper method would add a third place for a two-term condition, so I will keep the test inline in each loop to match how the file already writes it twice.

A few edge cases need checking. A DBNull Value still becomes "" and stays unchecked. " True " is trimmed and counts as checked. "False", "0", "yes" and "on" remain unchecked. The comment in Insert that lists what counts has to be rewritten, because it currently names "true" as rejected. The short comment in Update that says only "1" adds a link needs the same correction. Delete and the read methods do not look at Value and need nothing. A test should feed both Insert and Update a UsersInfo table with a bool Value column and check which INSERT statements are queued.

For example, take rows (u1, "1") and (u2, "0"). Today they queue one INSERT, for u1, and they still do so afterwards. With a bool column holding (u1, true) and (u2, false), the Value texts are "True" and "False". Today these queue no INSERT at all, so the role ends up with no users. With the new test they queue exactly one INSERT, for u1.

@@ -287,11 +287,13 @@
                 //循环插入语句
                 foreach (DataRow dr in dtUsersInfo.Rows)
                 {
-                    // Value is compared after Trim, so " 1 " counts as checked while "0", "" and
-                    // "true" do not. With rows (u1, "1") and (u2, "0"), only one INSERT is queued,
-                    // for u1. An empty UsersInfo queues no INSERT and leaves the role with no
-                    // users.
-                    if (dr["Value"].ToString().Trim() == "1")
+                    // Value is compared after Trim, so " 1 " counts as checked, and so does "true"
+                    // in any letter case, which is what a bool column gives as "True". "0", "",
+                    // "False" and "yes" do not. With rows (u1, "1"), (u2, "0") and (u3, "True"),
+                    // INSERTs are queued for u1 and u3. An empty UsersInfo queues no INSERT and
+                    // leaves the role with no users.
+                    string strValue = dr["Value"].ToString().Trim();
+                    if (strValue == "1" || string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase))
                     {//复选标记为选中状态
                         // Name is trimmed and its quotes doubled, the same way as RoleCode, before
                         // it goes into the quoted literal.
@@ -370,9 +372,10 @@
                 //循环插入语句
                 foreach (DataRow dr in dtUsersInfo.Rows)
                 {
-                    // As in Insert, only a trimmed Value of "1" adds a link, and Name has its
-                    // quotes doubled.
-                    if (dr["Value"].ToString().Trim() == "1")
+                    // As in Insert, a trimmed Value of "1" or "true" in any letter case adds a
+                    // link, and Name has its quotes doubled.
+                    string strValue = dr["Value"].ToString().Trim();
+                    if (strValue == "1" || string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase))
                     {//复选标记为选中状态
                         strCommandText = "INSERT INTO Gy_UserRole (RoleCode,UserCode) VALUES ('" + RoleCode + "','" + dr["Name"].ToString().Trim().Replace("'", "''") + "') ";
                         //生成指令集
